When province modifier data is inconsistent, the errors this class produces are hard to act on. A secret province with no entry in Store's interesting-province table fails with a bare dictionary exception that gives no sign of which province was being opened. An unexpected height tier, or a secret province that offers an unsupported mode, only writes a plain log line with no values. A malformed cached province code fails without naming the code or the bad character. Each of these failures should say which province, tier, mode or code caused it, so that broken map data can be traced quickly.

`ChooseModes` sends each province to a generator chosen by `heightIndex`. An unknown tier falls into the `default` branch. That branch calls `Debug.Log` with a fixed sentence, so the console records neither the tier value nor the province. It also logs at normal level, which means it is easy to miss. The province then stores "" and sets no modes, and nothing points back to the map cell that had the odd height. I want the same situation logged with `Debug.LogError`. The message keeps its original wording and adds "heightIndex N at province (x, y)". For `heightIndex` 5 at coors (3, 7), the console today shows only the fixed sentence. Afterwards it shows that sentence followed by ": heightIndex 5 at province (3, 7)", flagged as an error. The control flow stays as it is: `code` stays "" and is stored.

`MatchSecretProvinces` reads `Store.instanse.DIC_INTERESTING[coors]` with the indexer. A missing key throws a `KeyNotFoundException` that comes from the dictionary. It does not tell you that a secret province was being resolved, and tier 9 can come from the height grid for a cell the secret table does not cover. I still want it to throw, because its doc comment promises that and callers rely on the failure being loud. I only want the exception to be clearer. So I use `TryGetValue` and throw a `KeyNotFoundException` of my own when the lookup fails. The exception type does not change, so any catch above still matches, and the message now names the coordinates. `DIC_INTERESTING` is probably a plain `Dictionary<Vector2Int, InterestingProvince>`, since the generator builds exactly that type. That should still be checked, but `TryGetValue` works on the interface as well.

The same method's `switch` handles only spellbound, caches and hostages. Any other `interstType` logs "Не должно сюда попадать!" and then quietly goes on to add negatives. I keep that fall-through, because the task is about diagnostics and not about changing which modes are chosen. The log becomes an error, and it adds the province coordinates and the offending `interstType`, so a bad entry can be found directly.

`CreateModeList` turns a cached code back into indexes through `DIC_INDEXES[textMode[i]]`. Codes written by `CreateWordWordFromList` contain only digits, so in practice this fails only if the cache is corrupted. When it does fail, the raw indexer exception tells you nothing about the code. I switch to `TryGetValue` and throw a `KeyNotFoundException` that quotes the whole code, the character and its position. For the code "4x", today's message is the generic dictionary one. Afterwards it reads: Province code "4x" has invalid character 'x' at position 1. For "47" nothing changes, and the result is still [4, 7].

I considered other routes, but the code argues against them. Making the secret lookup return an empty code would hide the broken data behind a province with no modes, which is exactly the silent outcome I want to avoid. Turning the code-parsing failure into a `FormatException` would break the exception type that the `DIC_INDEXES` comment documents. Changing messages while keeping exception types and control flow gives better diagnostics without moving behaviour for any caller. `ReflectorBuilding` calls `ChooseModes` and then reads `SELECTED_MODE`, and it will see the same results on every valid path.

I format coordinates as `coors.x` and `coors.y` by hand rather than relying on the `Vector2Int` string form, so the text matches across the three messages. I append the details to the existing Russian texts instead of replacing them, so anyone who searches the logs for the old wording still finds it.

Three comments need mending. The `DIC_INDEXES` summary now says that `CreateModeList` reports the bad character with the code and position. The `MatchSecretProvinces` summary gains the coordinates in its throw sentence and a note that an unsupported mode is logged as an error. The `CreateModeList` summary also mentions the new failure text. The `ChooseModes` comment about other tiers storing "" stays true.

A test should pin down a few things. A missing secret coordinate still throws `KeyNotFoundException`, and its message contains "(x, y)". `CreateModeList` on "4x" throws with position 1 and character 'x', and on "47" it still returns [4, 7]. An unknown `heightIndex` still leaves "" stored for that cell and produces one error log containing the tier.

@@ -89,8 +89,8 @@
     /// </summary>
     private string[,] provinceModes = new string[47, 19];
     /// <summary>
-    /// Turns a code character back into its index. Any character outside '0' to '9' throws a
-    /// KeyNotFoundException.
+    /// Turns a code character back into its index. CreateModeList reports any character outside
+    /// '0' to '9' as a KeyNotFoundException that names the code and the position.
     /// </summary>
     private readonly Dictionary<char, int> DIC_INDEXES = new()
     {
@@ -266,7 +266,9 @@
                 case 2: code = instanse.MatchHardProvince(modeIcons, additionalTextGo); break;
                 case 3: code = instanse.MatchForDomains(modeIcons, additionalTextGo); break;
                 case 9: code = instanse.MatchSecretProvinces(modeIcons, additionalTextGo, coors); break;
-                default: Debug.Log("Потерянные индекс высоты провинции. НУЖНО разобраться"); break;
+                default:
+                    Debug.LogError("Потерянные индекс высоты провинции. НУЖНО разобраться: heightIndex " + heightIndex + " at province (" + coors.x + ", " + coors.y + ")");
+                    break;
             }
         }
         instanse.provinceModes[coors.y, coors.x] = code;
@@ -284,14 +286,18 @@
     }
 
     /// <summary>
-    /// Throws if coors is not a key in DIC_INTERESTING. When the province is available, it takes
-    /// its one mode and then adds negatives by campaign wins. For example, 150 wins gives
-    /// Reduction(2), for up to three modes in all. When it is not available, nothing is selected
-    /// and the code is "".
+    /// Throws a KeyNotFoundException that names the coordinates if coors is not a key in
+    /// DIC_INTERESTING. When the province is available, it takes its one mode and then adds
+    /// negatives by campaign wins. For example, 150 wins gives Reduction(2), for up to three modes
+    /// in all. A mode other than spellbound, caches or hostages is logged as an error with its
+    /// type and coordinates. When it is not available, nothing is selected and the code is "".
     /// </summary>
     private string MatchSecretProvinces(List<BlessingInterface> modeIcons, GameObject additionalText, Vector2Int coors)
     {
-        InterestingProvince interesting = Store.instanse.DIC_INTERESTING[coors];
+        if (!Store.instanse.DIC_INTERESTING.TryGetValue(coors, out InterestingProvince interesting))
+        {
+            throw new KeyNotFoundException("Secret province (" + coors.x + ", " + coors.y + ") has no entry in DIC_INTERESTING");
+        }
         if (interesting.avaiable)
         {
             switch (interesting.interstType)
@@ -300,7 +306,9 @@
                 case WeaponType.modeCaches: selectedSituations.Add(6); break;
                 case WeaponType.modeHostages: selectedSituations.Add(8); break;
 
-                default: Debug.Log("Не должно сюда попадать!"); break;
+                default:
+                    Debug.LogError("Не должно сюда попадать! Secret province (" + coors.x + ", " + coors.y + ") offers " + interesting.interstType);
+                    break;
             }
             if (Store.CAMPAIGN_WINS > 200)
             {
@@ -583,14 +591,20 @@
     }
 
     /// <summary>
-    /// Turns a code into indexes one digit at a time, for example "47" becomes [4, 7].
+    /// Turns a code into indexes one digit at a time, for example "47" becomes [4, 7]. A character
+    /// that is not a digit throws a KeyNotFoundException naming the code, the character and its
+    /// position.
     /// </summary>
     private List<int> CreateModeList(string textMode)
     {
         List<int> modeList = new();
         for (int i = 0; i < textMode.Length; i++)
         {
-            modeList.Add(instanse.DIC_INDEXES[textMode[i]]);
+            if (!instanse.DIC_INDEXES.TryGetValue(textMode[i], out int index))
+            {
+                throw new KeyNotFoundException("Province code \"" + textMode + "\" has invalid character '" + textMode[i] + "' at position " + i);
+            }
+            modeList.Add(index);
         }
         return modeList;
     }
